The toggle command keeps an on/off state, but nothing in the class ever changes it. Every window that uses it has to write its own execute handler to flip the state. Code that cares about the state has no event to listen to and can only watch the generic property-change notification. The state also cannot be given at construction.

The command should manage its own state. It should be easy to wire so that executing it flips the state, or sets it when a true/false parameter is passed, including string parameters from markup. It should announce each state change, and accept an initial state when it is built.

Today `RoutedUICommandToggle` holds an `_isChecked` field behind an `IsChecked` property. The setter compares against the stored value and, on a real change, raises `OnPropertyChanged("IsChecked")`. That is the only thing the class does with the state. The class summary says the command toggles "checked (on) versus unchecked (off)", yet the toggling itself lives nowhere in the class. A `RoutedUICommand` has no execute logic of its own, so each window that puts this command on a button must probably add its own `CommandBinding` with an `Executed` handler that reads `IsChecked` and writes back its negation. That logic ends up copied around, and it is easy to get slightly wrong, for example by forgetting to mark the event handled or by ignoring a parameter.

There is a second gap. The setter's only signal is `PropertyChanged` with a string name. Code-behind that wants to react to the button being switched on or off has to subscribe to that, compare property names, and then read the value. A dedicated event is the normal shape for a toggle and costs little. Finally, every constructor leaves `_isChecked` at false. A command that should start "on" has to be built and then set, and that fires a notification during construction. The existing constructors are careful about exactly this: their comments note that `disabledText` is stored on the field so that no change notification is raised while the command is built.

I want the class to own its toggling. I will add a public `Toggle()` that flips `IsChecked` through the property, so notifications go through the single existing path. I will also add `CreateToggleBinding()`, which returns a `CommandBinding` for this command whose `Executed` handler changes the state. I considered making `Toggle()` the whole feature, but a window would still need its own binding and handler around it, which is the boilerplate I want to remove.

I also considered hooking execution more deeply, for example a static class-level command binding, but that would register behaviour for every element of some owner type. It would also change how existing windows that already bind this command behave. A factory method is opt-in: windows that keep their own handlers are unaffected, and new code can call `CommandBindings.Add(cmd.CreateToggleBinding())`.

The handler treats the command parameter as a requested state when it can. A boxed `bool` is used directly. Parameters written in markup usually arrive as strings, so a string that `bool.TryParse` accepts, such as "True" or "false" in any casing, sets that state too. Anything else, including null (the usual case for a plain button), flips the state. After acting, the handler sets `e.Handled = true` so the routed event stops at this binding. For CanExecute I rely on WPF's `CommandBinding` behaviour: a binding with an `Executed` handler and no `CanExecute` handler reports the command as executable and marks the query handled. I still want to confirm that against the framework version this project targets.

For change notification I add a `CheckedChanged` event of plain `EventHandler`, raised through a protected virtual `OnCheckedChanged(EventArgs e)` so a derived command can hook in without subscribing to itself. The handler is copied to a local before the null check, the usual pattern. The setter raises `OnPropertyChanged("IsChecked")` first and `OnCheckedChanged(EventArgs.Empty)` second. Data bindings therefore already see the new value when event listeners run, and both fire only inside the existing `_isChecked != value` guard. While I am in the setter I drop the redundant `(bool) value` cast, since `value` is already a `bool`, and bring its ragged indentation into line with the rest of the file. The logic is otherwise unchanged.

For the initial state I add one more constructor. It takes the same arguments as the richest existing one plus a `bool isChecked` just before `ownerType`, and it assigns `_enabledContent`, `_disabledText` and `_isChecked` directly. This matches the stated convention that construction raises no notifications. Its parameter list differs in length from the existing `(string, string, string, string, object, Type)` overload, so existing calls resolve exactly as before.

Edge cases. Setting a state that is already current, whether through the property, a bool parameter or a string parameter, raises neither `PropertyChanged` nor `CheckedChanged`, because it all funnels through the guarded setter. A string that does not parse, such as "yes" or an empty string, falls through to a flip rather than throwing. I think that is friendlier for a button, and I document it. `Toggle()` called repeatedly alternates and raises one pair of notifications each time. Re-entrancy: if a `CheckedChanged` handler sets `IsChecked` again, the nested change fires its own notifications before the outer call returns. That is the same ordering `PropertyChanged` already has, so I leave it alone.

Example one: a command built with the old constructors starts at false. When a button using a binding from the new factory executes with a null parameter, the state becomes true, `PropertyChanged` fires with "IsChecked", and then `CheckedChanged` fires. Under the present code the same execution does nothing to the state unless the window wrote its own handler.

Example two: the command is constructed with `isChecked` true, and a menu item executes it with the string parameter "false". The state goes from true to false with one pair of notifications. Executing again with "false" leaves it false and raises nothing.

Beyond the code itself, the class summary gains a sentence pointing at the binding factory, and the `IsChecked` documentation now says which notifications it raises and in what order. The event declaration goes at the top of the properties region, and the new methods go in their own "Toggling" region after it, keeping the file's region layout. No existing public member changes name or signature. The only difference an existing caller can notice is that a `CheckedChanged` subscriber, if any, now gets called.

A test should pin down several things. `Toggle()` alternates the state. The binding's handler honours bool parameters, parseable string parameters in different casings, and null. Unparseable strings flip the state. Setting the current state raises no notifications. `PropertyChanged` for "IsChecked" precedes `CheckedChanged` on a real change. The new constructor sets the initial state without raising either notification.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// A RoutedUICommand that toggles between simple text versus an image, and checked (on) versus unchecked (off), of a button.
+/// CreateToggleBinding gives a CommandBinding that flips (or sets) IsChecked whenever the command executes.
 /// </summary>
 
 [TypeConverter(typeof(System.Windows.Input.CommandConverter))]
@@ -44,6 +45,18 @@
 			_disabledText = disabledText;
 	    }		
 		
+		/// <summary>
+		/// isChecked sets the starting state on the field, so no change notification or
+		/// CheckedChanged event is raised while the command is built.
+		/// </summary>
+		public RoutedUICommandToggle(string text, string disabledText, string explanation, string name, object enabledContent, bool isChecked, Type ownerType) :
+			base(text, explanation, name, ownerType)
+		{
+			_enabledContent = enabledContent;
+			_disabledText = disabledText;
+			_isChecked = isChecked;
+		}
+
 		public RoutedUICommandToggle(string text, string name, Type ownerType, InputGestureCollection inputGestures) :
 			base(text, name, ownerType, inputGestures)
 		{
@@ -51,6 +64,11 @@
 		#endregion
 
 		#region Properties, Private vars and Methods
+
+		/// <summary>
+		/// Raised after IsChecked changes, whether it is set directly, by Toggle or by a binding from CreateToggleBinding.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 		
 		/// <summary>
 	  /// Enabled content
@@ -74,19 +92,21 @@
 		/// <summary>
 		/// Checked status.
 		/// This is used to see if the command/button is checked (pressed) or not.
+		/// A real change raises PropertyChanged for "IsChecked" first and then CheckedChanged.
 		/// </summary>
 		public bool IsChecked
 		{
 			get { return _isChecked; }
 			set
 			{
-			  if (_isChecked != value)
-			  {
-				    _isChecked = (bool) value;
-						OnPropertyChanged("IsChecked");
-        }
-      }
-    }
+				if (_isChecked != value)
+				{
+					_isChecked = value;
+					OnPropertyChanged("IsChecked");
+					OnCheckedChanged(EventArgs.Empty);
+				}
+			}
+		}
 		private bool _isChecked;
 
 		/// <summary>
@@ -107,5 +127,53 @@
 		}
 		private string _disabledText;
 		#endregion
+
+		#region Toggling
+
+		/// <summary>
+		/// Flips IsChecked between checked (on) and unchecked (off).
+		/// </summary>
+		public void Toggle()
+		{
+			IsChecked = !IsChecked;
+		}
+
+		/// <summary>
+		/// Creates a CommandBinding for this command that changes IsChecked when it executes.
+		/// A bool parameter, or a string such as "True" or "false", sets that state; any other
+		/// parameter, including null, flips the state.
+		/// </summary>
+		public CommandBinding CreateToggleBinding()
+		{
+			return new CommandBinding(this, OnToggleExecuted);
+		}
+
+		private void OnToggleExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			bool requested;
+			if (e.Parameter is bool)
+			{
+				IsChecked = (bool) e.Parameter;
+			}
+			else if (e.Parameter is string && bool.TryParse((string) e.Parameter, out requested))
+			{
+				IsChecked = requested;
+			}
+			else
+			{
+				Toggle();
+			}
+			e.Handled = true;
+		}
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 	}
 }
